Creating a work-time manager mixes two jobs. The method that only assembles the list of work-time objects also records the resource's calendar in the work-time management service, and it stays quiet only when it is handed a null resource. The shared base manager depends on that, and on a second pass through the same creation code. The calendar's base days are also read twice when both managers are created together. Please make recording an explicit step of creating a resource's manager, keep resources out of the shared base manager entirely, and read base days once. Returned managers, caching and recorded calendars must stay the same.

CreateManager does two different jobs today. For a resource it builds the manager that GetManager hands back, and for a calendar with date-based changes it also calls itself, through the cache factory, to build the shared base manager. The only things that tell those two uses apart are a null resource and the fact that baseChanges no longer holds a dated change.

The null matters because of GetWmWorkTimeObjects. Its name and return type say that it assembles a list, yet its last act before returning is a SetCalendar call on _workTimeManagementService, guarded by a check that resource is not null. So whether a resource becomes visible in that service is decided inside list building, and the shared manager stays clean only because the call passes null.

That is correct now but fragile. Someone who reuses the list method for another purpose records a calendar without meaning to, and someone who passes a real resource into the nested call ties a resource to a manager that is cached without a resource id. Neither mistake shows up in a signature. I want the signatures to carry the rule, so that the base manager cannot register a resource because it never receives one.

The second cost is the repeated read. GetWmWorkTimeObjects starts from the calendar and goes through WorkingTimes every time it runs. When a resource has dated changes and the base manager is not cached yet, it runs once inside the nested factory and once more for the resource's own list. Both passes want the same base days, so one read is enough, and it also guarantees that the wrapper and a base manager created alongside it start from the same array.

I split creation by purpose. CreateResourceManager takes the calendar, the changes and the resource, reads the base days once, and picks the flat or the wrapped form. CreateBaseManager takes only base days and non-date changes, and builds the flat manager that goes into the shared cache. The nested call no longer re-enters the method that chose the wrapped form, so nobody has to work out why the recursion stops.

GetWmWorkTimeObjects then takes the base days and the changes and nothing else. It becomes static, which is a useful statement in itself: it has no access to the service and so cannot record anything. The recording moves to RegisterCalendar, called from the two branches of CreateResourceManager. I drop the null check there, since GetManager already reads resource.Id before the factory is even passed on, so a null resource fails before it gets that far.

A smaller alternative is a boolean parameter on the list method saying whether to register. That only renames the null trick and leaves the side effect where it is. Another is to record the calendar in GetManager on every call. That would change when SetCalendar runs, because today it runs only when the cache invokes the factory, and repeated calls may not be free for that service. I keep the recording inside the factory.

I also keep its position in the sequence. At present the list is complete, then SetCalendar runs, then XWorkTimeManager is constructed; in the dated case the base manager and the intervals come before all of that. The two RegisterCalendar calls sit in exactly that spot, after the list and before the constructor. One call placed ahead of the branch would be shorter, but it would record the calendar before the base manager exists, and I see no reason to move it.

Take a calendar whose base days have priorities 1 and 3, and a resource with one weekly change and two dated changes starting on 8 May at 09:00 and 14:00. Under the present lines the dated check fails, the base manager is requested with the weekly change only, and on a cache miss the base days are read for it and then read again for the resource. Under the new lines datedChanges has two entries, the base days are read once, and both lists use maxPriority 4 as before. SetCalendar runs once in either version, with all three changes.

The intervals come out the same as well. Both dated changes reduce to 8 May, each giving the interval from midnight on 8 May to midnight on 9 May, and Union with the same arguments folds them into one. I move the projection into GetDatedDays but leave the Union and ToArray calls in place with an inferred type. The element type that Union returns is not something I want to spell out in a signature, while the sequence going into it is plainly one of DateTimeInterval.

With an empty change list the present All check is true and the flat form is used. In the new code the filtered list has a count of 0, which leads to the same branch. If the calendar is null, GetBaseDays returns an empty array exactly as the inline expression does, and maxPriority stays 0. If every change is dated, baseChanges is empty and the base manager consists of base days alone, again as now.

Outside this class nothing has to move. GetManager keeps its signature, and the loader that calls it passes a calendar, a list of changes and a resource just as before. Both GetOrAdd calls keep their arguments apart from the factory body, so cached entries are found under the same conditions. The header comment does need rewording, because it attributes the recording to the building of work-time objects, and the remark about the null resource beside the nested call goes away with the null.

A test should pin the recording first: creating a manager for a resource with dated changes calls SetCalendar once, with that resource's id and the full change list, and creating the base manager adds no call of its own. A second one should create both managers from a calendar that counts reads of WorkingTimes and expect a single read. A third should compare the one-day intervals for two changes on the same day and for changes on different days. How easily the service and the shared state can be replaced in a test still has to be checked.

@@ -3,9 +3,10 @@
  * shared state under this service's manager id. When no change is date-based, one manager is built
  * over the changes followed by the calendar's base days. When date-based changes exist, a base
  * manager over only the non-date changes is cached separately without a resource, and the returned
- * manager wraps it together with one-day intervals around each dated change. Building work-time
- * objects for a resource also records its calendar in WorkTimeManagementService, which makes that
- * resource visible there.
+ * manager wraps it together with one-day intervals around each dated change. Both are built from
+ * one read of the calendar's base days. Creating the manager of a resource also records its
+ * calendar in WorkTimeManagementService, which makes that resource visible there; creating the
+ * shared base manager records nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -57,44 +58,77 @@
 
         public WorkTimeManager GetManager(CalendarReferenceObject calendar, List<WorkTimeReferenceObject> calendarChanges, ProjectResourcesReferenceObject resource)
         {
-            // resource must be non-null because its Id is part of the cache call; CreateManager is
-            // passed as a factory rather than called here.
-            return _sharedState.GetOrAdd(calendar, calendarChanges, resource.Id, () => CreateManager(calendar, calendarChanges, resource), _resourcesManagerId);
+            // resource must be non-null because its Id is part of the cache call;
+            // CreateResourceManager is passed as a factory rather than called here.
+            return _sharedState.GetOrAdd(calendar, calendarChanges, resource.Id, () => CreateResourceManager(calendar, calendarChanges, resource), _resourcesManagerId);
         }
 
         #region Методы
 
-        private WorkTimeManager CreateManager(CalendarReferenceObject calendar, List<WorkTimeReferenceObject> calendarChanges, ProjectResourcesReferenceObject resource)
+        //  WorkTimeManager одного ресурса
+        private WorkTimeManager CreateResourceManager(CalendarReferenceObject calendar, List<WorkTimeReferenceObject> calendarChanges, ProjectResourcesReferenceObject resource)
         {
-            // All returns true for an empty list, so a calendar with no changes also takes this
-            // flat path.
-            if (calendarChanges.All(x => !x.Class.IsDate))
+            // Read once, so the manager of the resource and a base manager created along with it
+            // are built over the same base days.
+            IWorkTimeObject[] baseDays = GetBaseDays(calendar);
+
+            // A calendar with no changes has no dated ones either, so it also takes the flat path.
+            List<WorkTimeReferenceObject> datedChanges = calendarChanges.Where(x => x.Class.IsDate).ToList();
+            if (datedChanges.Count == 0)
             {
-                List<IWorkTimeObject> days = GetWmWorkTimeObjects(calendar, calendarChanges, resource);
+                List<IWorkTimeObject> days = GetWmWorkTimeObjects(baseDays, calendarChanges);
+                RegisterCalendar(resource, calendar, calendarChanges);
                 return new XWorkTimeManager(() => days, null);
             }
 
             //  1. Собираем общий WmWt
             var baseChanges = calendarChanges.Where(x => !x.Class.IsDate).ToList();
-            // baseChanges holds no date-based changes, so the nested CreateManager takes the flat
-            // branch and stops; the null resource keeps the shared base manager from registering
-            // any resource.
-            WorkTimeManager microCalendar = _sharedState.GetOrAdd(calendar, baseChanges, () => CreateManager(calendar, baseChanges, null), _resourcesManagerId);        // <- общий wm создается без занятости РЕСУРСОВ
+            // The base manager is cached without a resource id, so its factory is given no resource
+            // and cannot register one.
+            WorkTimeManager microCalendar = _sharedState.GetOrAdd(calendar, baseChanges, () => CreateBaseManager(baseDays, baseChanges), _resourcesManagerId);        // <- общий wm создается без занятости РЕСУРСОВ
             //  2. Вычисляем обособленные даты.
             //  Необходимо вычленить пересечения по дням и только начет их работать
-            var calendarChangesOneDayIntervals = calendarChanges.Where(x => x.Class.IsDate).OfType<IWorkTimeObject>().Select(x => x.StartDate).Select(x => new Common.DataStructures.Intervals.DateTimeInterval(x.Date, x.Date.AddDays(1), true, true)).Union(false, true).ToArray();
+            var calendarChangesOneDayIntervals = GetDatedDays(datedChanges).Union(false, true).ToArray();
             //  3. Добавляем WmWt **занятости РЕСУРСОВ
-            List<IWorkTimeObject> days2 = GetWmWorkTimeObjects(calendar, calendarChanges, resource);
-            // Each dated change becomes the interval from midnight of its start day to the next
-            // midnight, and changes on the same day collapse into one interval through Union.
+            List<IWorkTimeObject> days2 = GetWmWorkTimeObjects(baseDays, calendarChanges);
+            RegisterCalendar(resource, calendar, calendarChanges);
             return new XWorkTimeManager(() => days2, null, microCalendar, calendarChangesOneDayIntervals);
         }
 
-        private List<IWorkTimeObject> GetWmWorkTimeObjects(CalendarReferenceObject calendar, List<WorkTimeReferenceObject> calendarChanges, ProjectResourcesReferenceObject resource)
+        //  Общий WorkTimeManager календаря, без занятости ресурсов
+        private static WorkTimeManager CreateBaseManager(IWorkTimeObject[] baseDays, List<WorkTimeReferenceObject> baseChanges)
+        {
+            List<IWorkTimeObject> days = GetWmWorkTimeObjects(baseDays, baseChanges);
+            return new XWorkTimeManager(() => days, null);
+        }
+
+        // Adds the resource to WorkTimeManagementService's visible area.
+        private void RegisterCalendar(ProjectResourcesReferenceObject resource, CalendarReferenceObject calendar, List<WorkTimeReferenceObject> calendarChanges)
+        {
+            _workTimeManagementService.SetCalendar(resource.SystemFields.Id, calendar, calendarChanges);
+        }
+
+        // Each dated change becomes the interval from midnight of its start day to the next
+        // midnight. Changes on the same day give equal intervals, which the caller collapses
+        // through Union.
+        private static IEnumerable<Common.DataStructures.Intervals.DateTimeInterval> GetDatedDays(List<WorkTimeReferenceObject> datedChanges)
+        {
+            return datedChanges
+                .OfType<IWorkTimeObject>()
+                .Select(x => x.StartDate.Date)
+                .Select(x => new Common.DataStructures.Intervals.DateTimeInterval(x, x.AddDays(1), true, true));
+        }
+
+        private static IWorkTimeObject[] GetBaseDays(CalendarReferenceObject calendar)
+        {
+            // A null calendar gives no base days.
+            return calendar?.WorkingTimes.OfType<IWorkTimeObject>().ToArray() ?? Array.Empty<IWorkTimeObject>();
+        }
+
+        // Only assembles the list; recording a resource's calendar is left to RegisterCalendar.
+        private static List<IWorkTimeObject> GetWmWorkTimeObjects(IWorkTimeObject[] baseDays, List<WorkTimeReferenceObject> calendarChanges)
         {
             var result = new List<IWorkTimeObject>();
-            // A null calendar gives no base days.
-            IWorkTimeObject[] baseDays = calendar?.WorkingTimes.OfType<IWorkTimeObject>().ToArray() ?? Array.Empty<IWorkTimeObject>();
             // One above the highest base priority, or 0 with no base days; base priorities 1 and 3
             // give 4.
             int maxPriority = baseDays.Any() ? baseDays.Select(x => x.PriorityValue).Max() + 1 : 0;
@@ -110,11 +144,6 @@
             // Base days come after the changes in the returned list.
             result.AddRange(baseDays);
 
-            // This side effect adds the resource to WorkTimeManagementService's visible area; the
-            // null-resource base manager skips it.
-            if (resource != null)
-                _workTimeManagementService.SetCalendar(resource.SystemFields.Id, calendar, calendarChanges);
-
             return result;
         }
         #endregion
